A system tip that has already been read out is spoken again whenever something briefly covers it. If a popup opens over the tip and then closes, the same words come back, although the tip never left the screen and did not change. The same happens after the user has read the tip manually. For someone listening to a screen reader, this sounds like a new message. A tip that stays on screen unchanged should be announced once, however often it is covered, unless another tip is read in between. A tip that really disappears and returns, or whose text changes, must still be read.

Observe works from one remembered pair, _observedBody and _lastText, and the comment on those fields states the promise: a tip is returned only when the body differs or its text changed. The weak point is what happens when TryGetDisplayedBody says no. Observe takes that as proof that the tip is gone, clears both fields and returns an empty string. The comment in that branch says so directly: a tip that is gone counts as new when it shows again.

TryGetDisplayedBody answers a narrower question, though. It refuses as soon as _popupMgr reports that a popup is showing, before it looks at any sprite. With no modal open it also skips a frame whose body is not a valid navigation target at that moment. With a modal open, only frame 4000 is considered, so a tip in frame 1000 cannot be found at all. In each of these cases the tip may still be on screen, merely out of reach. "Cannot be read right now" is being treated as "has gone away".

Take a tip in frame 1000 reading "Stock is full", already announced. A popup opens, Observe runs, gets false and wipes the record. The popup closes, Observe runs with includeExisting true, finds the same body with the same text, has nothing to compare it with, and returns "Stock is full" a second time. With the new check, the call made under the popup finds the remembered body still up in frame 1000 with the same text, returns an empty string and leaves the record alone. When the popup closes, the pair matches and nothing is repeated. ObserveManualRead fills the same two fields, so a manual read gains the same protection.

The tempting alternative is to relax TryGetDisplayedBody so that it still succeeds under a popup. That would be wrong, because other handlers, the research notice wait among them, rely on it to mean that the tip is currently reachable. They would start acting on a message that sits behind a popup. Dropping the reset altogether is no better: a tip that closes and later opens again with the same words in the same sprite would stay silent. So the distinction belongs in Observe, at the point where it decides whether to forget.

For that decision I reuse TryGetFrameBody, which already decides whether a frame holds a tip body, and ask it about frames 1000 and 4000 without the popup, modal and navigation conditions. The two numbers move into one shared array, so the search and the new check cannot drift apart, and their order stays 1000 first. The record survives only if one of those frames yields the same body by pointer and its text still equals _lastText. If _navs or _modals is null, the check says no and the record is cleared, exactly as now.

Comparing the text matters when a sprite is reused. If "Stock is full" becomes "Stock is empty" while covered, the check fails, the record is cleared, and the new wording is read once the popup closes. A body recorded from anywhere other than these two frames never matches, so it is forgotten as it is today. If the covering window hides the tip itself, the frame lookup probably fails too, and the tip counts as new when it returns.

One limit remains on purpose. There is a single record, so if a second tip is read while the first is covered, the first is announced again afterwards. Hearing it again after a different message is reasonable orientation, and remembering several tips would be a larger change. It still has to be checked in the game that a notice shown twice with identical words really leaves the screen in between, since that is now what makes it new.

A test should pin down four sequences: covered and uncovered with the same text stays silent, also after a manual read; hidden and shown again is read; text changed while covered is read once; and a tip that first appears under a popup is read when the popup closes, because there is no earlier record to match.

@@ -5,7 +5,8 @@
  * top context must be "macro_self", a listed file must be somewhere in the context stack, and the
  * modal must be sprite 2000; only frame 4000 is then checked. TryGetVisibleBody also requires a
  * click wait or a research notice, and TryGetBody requires the navigation scope to hold nothing
- * but that body.
+ * but that body. A tip that is only covered, by a popup for example, is not reported as displayed,
+ * but Observe keeps remembering it for as long as it stays on screen unchanged.
  */
 using Il2CppSystem.Collections.Generic;
 using Il2CppNVLMaker;
@@ -22,6 +23,11 @@
     private TextSpriteControl? _observedBody;
     private string _lastText = string.Empty;
 
+    /// <summary>
+    /// Box sprites that can hold a system tip, in the order in which they are tried.
+    /// </summary>
+    private static readonly int[] TipFrames = { 1000, 4000 };
+
     internal void Reset()
     {
         _observedBody = null;
@@ -40,12 +46,16 @@
 
     /// <summary>
     /// Returns the text of a newly shown system tip, or "" when no tip is shown or it was already
-    /// observed or read manually. Without includeExisting the tip is only recorded.
+    /// observed or read manually. Without includeExisting the tip is only recorded. Covering a tip
+    /// and uncovering it again does not make it new.
     /// </summary>
     internal string Observe(InputManager input, bool includeExisting)
     {
         if (!TryGetDisplayedBody(input, out TextSpriteControl? body))
         {
+            // A tip that is merely covered keeps its record, so it is not repeated once it is
+            // reachable again.
+            if (IsObservedTipOnScreen(input)) return string.Empty;
             // A tip that is gone counts as new when it shows again.
             _observedBody = null;
             _lastText = string.Empty;
@@ -63,6 +73,23 @@
         return includeExisting ? text : string.Empty;
     }
 
+    /// <summary>
+    /// Whether the recorded tip is still up with the recorded text, even if a popup, a modal or the
+    /// navigation state keeps it from being reported as displayed.
+    /// </summary>
+    private bool IsObservedTipOnScreen(InputManager input)
+    {
+        if (_observedBody is null || input._navs == null || input._modals == null) return false;
+        foreach (int index in TipFrames)
+        {
+            if (!TryGetFrameBody(input, index, out TextSpriteControl? candidate) ||
+                GameAccess.PointerOf(candidate) != GameAccess.PointerOf(_observedBody)) continue;
+            // Other text in the same sprite is another tip.
+            return Read(candidate!) == _lastText;
+        }
+        return false;
+    }
+
     internal static bool TryGetBody(InputManager input, out TextSpriteControl? body)
     {
         if (!TryGetVisibleBody(input, out body)) return false;
@@ -103,12 +130,13 @@
     internal static bool TryGetDisplayedBody(InputManager input, out TextSpriteControl? body)
     {
         body = null;
+        // A popup makes a tip unreachable but does not close it; Observe checks for that itself.
         if (input._navs == null || input._modals == null || (input._controller._popupMgr?.IsShowing() ?? false))
             return false;
 
         if (input._modals.Count == 0)
         {
-            foreach (int index in new[] { 1000, 4000 })
+            foreach (int index in TipFrames)
             {
                 if (!TryGetFrameBody(input, index, out TextSpriteControl? candidate) ||
                     !input.IsValidNav(candidate!)) continue;
